Saving on the list value type edit screen accepts incomplete input. A save whose type has no valid id, or a blank code or name, is not questioned before the save work begins. New list values are passed along even when one or both of their fields are empty. That risks nameless entries and stray records. Such a save should be refused with a bad request that says what is missing, naming the row for a half-filled list value. New rows left entirely blank should simply be ignored. Complete input must save as it does today.

The save handler parses the request body into an untyped object and goes straight on to the question of whether the type is being made obsolete. Nothing between those two steps looks at the id, the code or the name. Further down, the loop over data.ListValueMasterList asks only one thing of each row, whether its Id is below 1, and every row that passes is turned into a ListValueMaster with whatever Code and Name it carries, blank or not.

The first gap is the type itself. This page edits an existing type, so an Id of 0 makes no sense here, yet it is not stopped at the top. The saving call is probably CreateAndUpdateListValueTypeMaster, and going by that name it may well treat an Id of 0 as a request for a new record. I still have to check that, but refusing the value is right either way, because an edit without a record to edit cannot mean anything useful. A blank code or name on the type is the same sort of mistake, and the user should hear about it in plain words.

The second gap is the child rows, and there I see two different cases. A row with a code but no name, or the reverse, is a real entry that somebody did not finish. A row with neither is most likely an input line that was opened and never used. Refusing the whole save for an unused line would be irritating, and saving it would leave an empty list value behind, so I ignore that row. Silently dropping a half-filled one would lose something the user typed, so that one has to be refused.

I want every refusal to happen before any other work, so the check runs right after parsing, ahead of the obsolete check. FindIncompleteInput takes the parsed body and gives back the message for the first problem it meets, or null when the input is complete. The alternative is to test each row inside the existing loop and return from there, since that loop already walks the rows. That would work, but an incomplete row would then be noticed only after the reference check for an obsolete type has run, and the rules would be spread over two places. Walking a short list twice costs next to nothing.

Both places need to agree on what an empty field is, so HasText decides it with string.IsNullOrWhiteSpace. A code made only of spaces therefore counts as missing. I do not trim anything: a code with a trailing space goes on exactly as it is sent, because tidying values is a different decision and could alter what is stored. HasText takes an already converted string, and the callers cast to string explicitly. That matters because the runtime type behind item.Code is a Json.NET value, and a dynamic call would not convert it to a string parameter by itself.

Take a body with Id 0, Code "A", Name "Alpha" and an empty list. Under the present lines it passes through the parse and the obsolete check, since neither looks at the id, and the loop has nothing to do. Under the new lines FindIncompleteInput sees a type id below 1, and the handler answers with a bad request reading "There is no list value type to update". An Id that is absent or null reads as null, is treated as 0 and gets the same answer.

Now take a valid type with two rows, the first with Id 5 and the second with Id 0, Code "B" and an empty Name. Today the loop passes over the first and adds a ListValueMaster with code "B" and no name. With the check, the answer is "List value in row 2 needs both a code and a name". If the second row has an empty Code as well, the save goes ahead and the loop adds nothing for it, where today it adds an entirely empty entry.

The row number counts every row that is sent, saved ones included, which probably matches what the user sees on screen. Saved rows are not examined for content, because the loop only ever picks up those with an Id below 1, and a type with an old incomplete value should not become impossible to save. Two new rows with the same code are still passed along together. Whether that is allowed is probably for the database to say, and I do not want to guess at a rule here.

The refusal goes back as a bad request with plain text, which the page's JSON handlers already use as one of their answers, so the client probably shows it without changes. I deliberately leave TempData alone, since a message stored there could surface later on an unrelated page view. The comments on the list property, on the loop and at the top of the page model describe what is sent, so they need to mention the blank rows and the refusal.

Tests should pin down the three refusals for the type, with Id 0, a blank code and a blank name, and a half-filled new row in each direction with the right row number. They should also confirm that a wholly blank new row leaves the other new rows intact and in order, that a saved row with an empty name does not block the save, and that a complete body hands over the same rows as it does now. A case with IsObsolete true and an incomplete row is worth having too, to show that the refusal comes before the reference check.

@@ -3,8 +3,8 @@
  * the type or one child row. The constructor sets the connection, screen title, navigation id and
  * the edit and delete flags, which every handler checks before doing work. OnGet decodes the id
  * from the query and loads the type and its rows. The two save and row-delete handlers take JSON
- * bodies and answer with JSON or a bad request. The type delete answers with redirects and
- * TempData messages.
+ * bodies and answer with JSON or a bad request. Save refuses incomplete input before it does any
+ * other work. The type delete answers with redirects and TempData messages.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -62,8 +62,8 @@
         public string ListValueName { get; set; }
 
         /// <summary>
-        /// Child rows of the type: OnGet loads them, OnPostSave sends them to the database and
-        /// OnPostDeleteListValueMaster returns them as JSON.
+        /// Child rows of the type: OnGet loads them, OnPostSave sends the new ones that are not
+        /// blank to the database and OnPostDeleteListValueMaster returns them as JSON.
         /// </summary>
         [BindProperty]
         public List<ListValueMaster> ListValueMasterList { get; set; }
@@ -100,6 +100,43 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.OrderEntry.ListValueTypeMaster, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.OrderEntry.ListValueTypeMaster, PermissionType.Delete);
         }
+
+        /// <summary>
+        /// Checks the parsed body of a save and returns the message for the first problem found,
+        /// or null when the input is complete. Rows that are already stored are not checked,
+        /// because a save does not send them on.
+        /// </summary>
+        private static string FindIncompleteInput(dynamic data)
+        {
+            long? typeId = data.Id;
+            if ((typeId ?? 0) < 1)
+                return "There is no list value type to update";
+
+            if (!HasText((string)data.Code) || !HasText((string)data.Name))
+                return "List value type needs both a code and a name";
+
+            // Row numbers start at 1 and count every row sent, stored rows included.
+            int rowNumber = 0;
+            foreach (var item in data.ListValueMasterList)
+            {
+                rowNumber++;
+                if (item.Id < 1)
+                {
+                    bool hasCode = HasText((string)item.Code);
+                    bool hasName = HasText((string)item.Name);
+                    // A row with neither is an unused line, which the save leaves out.
+                    if (hasCode != hasName)
+                        return $"List value in row {rowNumber} needs both a code and a name";
+                }
+            }
+            return null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public async Task OnGet(string id)
         {
             try
@@ -132,6 +169,11 @@
                 dynamic data = JsonConvert.DeserializeObject(formData.ToString());
 
 
+                // Incomplete input is refused here, before the reference check and the save.
+                string problem = FindIncompleteInput(data);
+                if (problem != null)
+                    return BadRequest(problem);
+
                 // Before a type is made obsolete, it is checked against the list value type table
                 // to see whether any other record refers to its row id.
                 if (data.IsObsolete == true)
@@ -169,12 +211,15 @@
                 };
 
                 // Only rows with Id below 1 count as new and are appended to the bound list. For
-                // example, a client row with Id 0 and Code "A" is added, and one with Id 5 is
-                // skipped.
+                // example, a client row with Id 0, Code "A" and Name "Alpha" is added, and one
+                // with Id 5 is skipped. A new row with neither code nor name is skipped as well.
                 foreach (var item in data.ListValueMasterList)
                 {
                     if (item.Id < 1)
                     {
+                        if (!HasText((string)item.Code) && !HasText((string)item.Name))
+                            continue;
+
                         ListValueMasterList.Add(new ListValueMaster()
                         {
                             Code = item.Code,
